When the cloud is overloaded or rate-limits this server, it can say in a Retry-After header how long to stay away. Uploads ignore that today and follow only their own exponential delay, so they come back while the cloud is still asking for quiet. Please make snapshot and day-close uploads honour the requested wait on 429 and 503 answers, in both header forms, whenever it is longer than our own delay. No single answer should pause uploads for more than an hour. Without a usable header, timing must stay as it is, and owner-link calls must not start a pause.

The pause after a failed upload is decided entirely on our side. RegisterFailure takes no input: it raises consecutiveFailures, computes RetryBaseSeconds times a power of two, caps the result at 300 seconds and moves backoffUntil. Nothing the cloud says about timing can reach that calculation.

The information is lost one step earlier. When the response is not a success, the throwing SendAsync builds an InsightsCloudException from the mapped status, the code and a message text. The response headers are dropped there, so by the time the upload form of SendAsync catches the exception, only ex.Status and ex.Code are left to decide with. That is the cause: the header arrives and then has no way to travel.

The effect is easy to work out. Take RetryBaseSeconds of 10 and a 429 carrying Retry-After: 120 on the first failure. The present lines give a pause of 10 seconds, then 20, then 40, then 80. Leaving aside how often ticks run, the server comes back about 10, 30 and 70 seconds after the first refusal, all inside the two minutes the cloud asked for. Those requests help nobody, and a rate limiter may well count them against us. With the new lines the first pause is 120 seconds and the next attempt falls when the cloud said it would be ready.

I want the requested wait to be a lower bound on the pause, not a replacement for our own delay. If the header simply won, a third failure with Retry-After: 5 would shrink a 40 second pause to 5, and a cloud that keeps answering with small values would defeat the exponential growth. Taking the longer of the two keeps 40 seconds in that case and still gives 120 in the first one. The failure count keeps rising as before, so a cloud that stops sending the header meets the same schedule it would have met anyway.

There has to be an upper limit as well. A misconfigured proxy could answer a 503 with Retry-After: 86400, and obeying it literally would leave the owner without live figures or day closes for a whole day. Our own 300 second cap is too tight for this purpose, because it would cut off reasonable requests of ten or fifteen minutes. I settle on one hour, as MaxRetryAfterSeconds. With a base of 10, that 86400 gives 10 seconds today on a first failure and 3600 with the change. I keep it a constant, since a new setting would have to be added to the options type for something few installations would ever tune.

Retry-After has two forms, and HttpResponseHeaders parses both: a number of seconds appears as Delta and an HTTP date as Date. The date form needs care, because subtracting this machine's clock from the cloud's timestamp mixes two clocks, and a till's clock may be wrong by minutes. If the response carries its own Date header, the difference between the two cloud timestamps is the intended wait whatever our clock says. With Date at 10:00:00 and Retry-After at 10:10:00 that is 600 seconds, even on a machine running eight minutes fast, where the local clock would give only two minutes. Our own time is used only when the response has no Date header.

A wait of zero or a date already past carries no usable request, so ReadRetryAfter returns null for it, just as it does when the header is absent. A value that cannot be parsed leaves the RetryAfter property null and ends the same way. In all of these cases BackoffDelay falls back to the exponential figure, which is the same arithmetic as today.

I read the header only for 429 and 503. Those are the two statuses where it plainly means that the service is busy and the client should return later. The check looks at response.StatusCode itself and not at the mapped value, because the mapping folds every status it does not list into 502 and I prefer to decide on what the cloud really sent.

To carry the value from the throw to the catch I use the exception's Data dictionary. A field on the publisher would be the shortest route, but the owner-link operations go through the same throwing method, and a link request answered with 429 could then leave its wait behind for an unrelated upload to pick up. Data belongs to one failure only. A new property on InsightsCloudException would be tidier to read, but that type lives elsewhere and is probably constructed in other places too, so I keep the value under a private key. The catch reads it with a cast to TimeSpan?, which yields null when the key is missing.

The owner-link side keeps its behaviour. RequestLinkCodeAsync, ListLinksAsync and RemoveLinkAsync are called from the owner-link endpoints and do not pass through the catch that registers a failure. Their exceptions have the same status, code and message as before. The extra Data entry may be present on a 429 or 503, but nothing on that path starts a pause because of it.

Permanent refusals also stay outside this. The catch calls RegisterFailure only when IsPermanentRejection is false, and I leave that condition alone. A 429 whose code marks the payload as rejected therefore starts no pause even if it carries Retry-After; waiting would not make that payload acceptable. Network failures and timeouts have no response to read, so they arrive without an entry and use the exponential delay.

One consequence deserves stating. Ticks return at once until backoffUntil passes, so a longer pause holds back day closes together with snapshots, and a manual resend made meanwhile probably just leaves its days queued until the pause ends. That is right for a cloud asking for quiet, and the one hour limit bounds it. The pause is held in memory, so a restart forgets it, as it already does for the exponential one.

I split the arithmetic into a static BackoffDelay and the header reading into a static ReadRetryAfter, both internal, so each can be checked without a running service. The comments need care too: the header text, the note on backoffUntil and the summary of the upload form all describe the pause as ours alone, and each should mention the cloud's share in it.

Tests should pin the delay first: base 10 with no requested wait gives 10, 20, 40, 80, 160 and then 300; a first failure with 120 requested gives 120; a third failure with 5 requested gives 40. For the header they should cover seconds, a date with and without the response's Date, a past date, a value above the limit giving 3600, and a 500 with Retry-After giving null. One end-to-end case with a fake clock should show that a tick 60 seconds after a 429 asking for 120 sends nothing and that one after 120 seconds does. Another should show that a refused link request leaves the next tick free to upload.

@@ -4,8 +4,9 @@
  * date order. It then sends a snapshot when a database fingerprint changed or a heartbeat elapsed,
  * unless the content hash repeats a recent send or refusal. Day-close progress is persisted as
  * JSON in the integration settings store, while send times, hashes and backoff live in memory.
- * Permanent cloud refusals are remembered instead of retried, other failures start exponential
- * backoff, and the owner-link calls reuse the same signed HTTP path.
+ * Permanent cloud refusals are remembered instead of retried. Other failures start exponential
+ * backoff, stretched when a busy cloud asks for a longer wait in Retry-After. The owner-link
+ * calls reuse the same signed HTTP path.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,6 +47,18 @@
     public const int RejectedKeepDays = 60;
 
     /// <summary>
+    /// Longest wait, in seconds, accepted from a Retry-After header. A larger request is cut to
+    /// this, so one odd answer cannot silence the uploads for the rest of the day.
+    /// </summary>
+    internal const int MaxRetryAfterSeconds = 3600;
+
+    /// <summary>
+    /// Key in InsightsCloudException.Data under which the throwing SendAsync leaves the wait the
+    /// cloud asked for, as a TimeSpan. It is absent when the answer had no usable header.
+    /// </summary>
+    private const string RetryAfterDataKey = "insights.retryAfter";
+
+    /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading. This serializer is
     /// used only for the persisted InsightsState row; request and response bodies go through
     /// PosJson.Options.
@@ -79,7 +92,8 @@
     private string? lastSentSnapshotHash;
     private DateTimeOffset? lastSentAt;
     /// <summary>
-    /// Ticks return at once until this moment passes; only RegisterFailure moves it.
+    /// Ticks return at once until this moment passes; only RegisterFailure moves it. The pause is
+    /// the longer of the exponential delay and the wait the cloud asked for.
     /// </summary>
     private DateTimeOffset backoffUntil = DateTimeOffset.MinValue;
     /// <summary>
@@ -666,18 +680,34 @@
         return request;
     }
 
-    private void RegisterFailure()
+    /// <summary>
+    /// Counts one more transient failure and pauses the ticks. retryAfter is the wait the cloud
+    /// asked for, or null when it named none.
+    /// </summary>
+    private void RegisterFailure(TimeSpan? retryAfter)
     {
         consecutiveFailures++;
-        // The delay is RetryBaseSeconds × 2^(failures−1), with the exponent capped at 5 and the
+        backoffUntil = time.GetUtcNow()
+            + BackoffDelay(consecutiveFailures, options.CurrentValue.RetryBaseSeconds, retryAfter);
+    }
+
+    /// <summary>
+    /// The pause after the given number of transient failures in a row. A requested wait can only
+    /// lengthen the exponential delay, never shorten it.
+    /// </summary>
+    internal static TimeSpan BackoffDelay(int failures, double baseSeconds, TimeSpan? retryAfter)
+    {
+        // The own delay is baseSeconds × 2^(failures−1), with the exponent capped at 5 and the
         // result at 300 s. Example: base 10 gives 10, 20, 40, 80 and 160 s, then 300 from the
         // sixth failure on; a negative base gives no delay.
         var seconds = Math.Min(
             300,
-            Math.Max(0, options.CurrentValue.RetryBaseSeconds)
-                * Math.Pow(2, Math.Min(consecutiveFailures - 1, 5))
+            Math.Max(0, baseSeconds) * Math.Pow(2, Math.Min(failures - 1, 5))
         );
-        backoffUntil = time.GetUtcNow().AddSeconds(seconds);
+        var own = TimeSpan.FromSeconds(seconds);
+        // Example: a first failure with base 10 and 120 s requested waits 120 s, while a third
+        // failure with 5 s requested still waits 40 s.
+        return retryAfter is { } requested && requested > own ? requested : own;
     }
 
     /// <summary>
@@ -712,6 +742,30 @@
     {
         var text = await response.Content.ReadAsStringAsync(ct);
         return ParseCloudError(text);
+    }
+
+    /// <summary>
+    /// The wait a 429 or 503 answer asks for in Retry-After, cut to MaxRetryAfterSeconds. Any
+    /// other status, a missing or unreadable header and a wait that is already over give null.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response, DateTimeOffset now)
+    {
+        if (response.StatusCode
+            is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+
+        // The header holds either seconds or a date. A date is measured against the answer's own
+        // Date header when there is one, so a wrong clock on this machine does not distort it.
+        var wait = header.Date is { } retryAt
+            ? retryAt - (response.Headers.Date ?? now)
+            : header.Delta ?? TimeSpan.Zero;
+        if (wait <= TimeSpan.Zero) return null;
+
+        var longest = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+        return wait < longest ? wait : longest;
     }
 
     public override void Dispose()
@@ -758,7 +812,8 @@
     /// <summary>
     /// The upload form of <see cref="SendAsync{T}(HttpMethod, string, object?, CancellationToken, string?)"/>:
     /// a cloud refusal comes back as (false, status, code) instead of an exception. A refusal that
-    /// is not permanent starts the backoff; a success resets it.
+    /// is not permanent starts the backoff, which lasts at least as long as the wait the cloud
+    /// asked for (up to MaxRetryAfterSeconds); a success resets the failure count.
     /// </summary>
     private async Task<(bool Ok, int Status, string? Code)> SendAsync<T>(
         HttpMethod method,
@@ -777,10 +832,11 @@
         catch (InsightsCloudException ex)
         {
             // Every cloud error is kept for StatusAsync, but only non-permanent ones extend the
-            // backoff; exceptions of other types propagate unchanged.
+            // backoff; exceptions of other types propagate unchanged. A missing Data entry reads
+            // as null, which leaves the exponential delay alone.
             lastRejectionCode = ex.Code;
             if (!IsPermanentRejection(ex.Status, ex.Code))
-                RegisterFailure();
+                RegisterFailure(ex.Data[RetryAfterDataKey] as TimeSpan?);
             return (false, ex.Status, ex.Code);
         }
     }
@@ -866,12 +922,17 @@
                 HttpStatusCode.ServiceUnavailable => 503,
                 _ => 502,
             };
-            throw new InsightsCloudException(
+            var failure = new InsightsCloudException(
                 mapped,
                 code ?? "cloud_bad_response",
                 cloudMessage
                 ?? string.Format(InsightsMessages.CloudErrorFormat, (int)response.StatusCode)
             );
+            // The wait travels with this one exception and not in a field, because owner-link
+            // calls also pass here and must not influence the upload backoff.
+            if (ReadRetryAfter(response, time.GetUtcNow()) is { } retryAfter)
+                failure.Data[RetryAfterDataKey] = retryAfter;
+            throw failure;
         }
         catch (Exception ex) when (
             (ex is HttpRequestException || ex is TaskCanceledException)
